A parameter definition built in code has to spell out every limit, because a maximum length, minimum value or maximum value left out counts as zero. A text parameter then takes only the empty string and an integer parameter only 0. A limit that is left out should mean no limit, on the negative side too; the minimum length stays zero.

It is also possible to define limits that nothing can meet, or standard values outside them, and nobody is told. A template author should be able to ask a definition for such contradictions and get readable descriptions.

The limits on a parameter definition are plain auto-properties of type int: MinLength, MaxLength, MinValue and MaxValue. Nothing gives them a starting value, so a fresh object holds zero in all four. Zero is a fine start for MinLength, since every string has at least that length. For the other three it is a real limit, and a very tight one, which the author of the definition never asked for.

The validation code in this program compares directly against these numbers: a string fails when its Length is greater than MaxLength, an integer fails when it is below MinValue or above MaxValue. The template parser writes int.MaxValue into MaxLength and MaxValue when the attribute is absent, so the intended meaning of "not stated" is already "unlimited". That meaning just lives in the parser and not in the definition, and code that creates a definition by hand does not get it.

Take an integer parameter where only the name and type are set. Today MinValue and MaxValue are both 0, so entering 5 is rejected because 5 is greater than 0, and -3 is rejected because it is below 0. With a constructor that sets MinValue to int.MinValue and MaxValue to int.MaxValue, both numbers pass the same comparisons. Likewise a text parameter with no stated MaxLength refuses "A" today, since 1 is greater than 0, and takes it once MaxLength starts at int.MaxValue.

I could make the limits nullable instead, which would express "not set" more literally. But the properties are read as int in comparisons and assigned from int.Parse, and changing their type would ripple into each of those places. Starting values keep the type and agree with what the parser already writes. I set them in a parameterless constructor, so existing creation with new ParameterDefinition() followed by assignments works as before, and any limit that is assigned explicitly overrides the starting value.

One consequence needs saying openly. A definition in code that sets only MaxValue to 10 accepts 0 to 10 today, and will accept negative numbers as well. That is what an unstated minimum should mean, but anyone who leans on the implicit zero has to write it down. The parser probably assigns MinValue in the same manner as the two maxima; that is worth checking, because a template without a minimum would otherwise shift in the same way.

The second half is contradiction. With MinLength 8 and MaxLength 4 the properties take both numbers silently, and the user meets a field that no input can satisfy. Throwing from the setters is tempting, but it would make the order of assignment matter: moving a range from 1..4 to 8..12 by setting the minimum first passes through a state that is invalid only for a moment. It would also make templates that load today fail to load. So I add a query, FindLimitConflicts, which the author calls once the definition is complete and which changes nothing by itself.

For the example above it returns a single entry, "No length lies between 8 and 4." The check picks the pair of limits that fits the parameter's type, so leftover length limits on an integer parameter are not reported. A length cannot be negative, so I raise the minimum to at least 0 before comparing; otherwise MinLength -5 with MaxLength -1 would look like a proper range although no string fits it. Equal limits are a valid range of one.

When the range itself is sound, each standard value is measured against it. With MinLength 2, MaxLength 4 and the standard values "A" and "ABC", only 'A' is reported. If the range is empty I stop there, because every standard value would be outside and the list would only repeat the same fault. A missing list of standard values counts as empty, and a value of a different type than the parameter is passed over, since the limits say nothing about it. I deliberately leave the default value out: an empty default together with a MinLength of 1 is a reasonable way to make the user fill in a field.

Tests should pin the starting values, including MinLength at 0, and show that explicit limits still win. For the query they should cover crossed limits for both types, equal limits, a negative MaxLength, standard values exactly on and just outside each bound, a null list, and a bool parameter that yields nothing. The descriptions are aimed at template authors rather than at users of the dialog, so I keep them as plain English text in the method.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ParameterDefinition
     {
+        /// <summary>
+        /// Creates a definition without limits.
+        /// </summary>
+        public ParameterDefinition()
+        {
+            this.MaxLength = int.MaxValue;
+            this.MinValue = int.MinValue;
+            this.MaxValue = int.MaxValue;
+        }
+
         /// <summary>
         /// The name of the parameter.
         /// </summary>
@@ -29,17 +39,17 @@
         public int MinLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum length of the string.
+        /// Gets or sets the maximum length of the string. There is no limit unless it is set.
         /// </summary>
         public int MaxLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value of the integer.
+        /// Gets or sets the minimum value of the integer. There is no limit unless it is set.
         /// </summary>
         public int MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value of the integer.
+        /// Gets or sets the maximum value of the integer. There is no limit unless it is set.
         /// </summary>
         public int MaxValue { get; set; }
 
@@ -70,5 +80,46 @@
         /// The delegate will be invoked every time the user changes the value of another parameters on the create instance dialog box.
         /// </summary>
         public Func<IReadOnlyDictionary<string, object>, bool> Dependency { get; set; }
+
+        /// <summary>
+        /// Finds contradictions in the limits that apply to the type of the parameter.
+        /// Reports either that no value can meet the limits, or each standard value outside of them.
+        /// Only string and integer parameters have limits.
+        /// </summary>
+        /// <returns>The descriptions of the contradictions, empty if there are none.</returns>
+        public IReadOnlyList<string> FindLimitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool isString = this.Type == typeof(string);
+
+            if (!isString && this.Type != typeof(int))
+            {
+                return conflicts;
+            }
+
+            // A length is never negative.
+            int minimum = isString ? Math.Max(this.MinLength, 0) : this.MinValue;
+            int maximum = isString ? this.MaxLength : this.MaxValue;
+
+            if (minimum > maximum)
+            {
+                conflicts.Add(string.Format("No {0} lies between {1} and {2}.", isString ? "length" : "value", minimum, maximum));
+                return conflicts;
+            }
+
+            foreach (object standardValue in this.StandardValues ?? new List<object>())
+            {
+                string text = standardValue as string;
+                int? size = isString && text != null ? text.Length : (isString ? null : standardValue as int?);
+
+                // Values of another type have no size and are passed over.
+                if (size < minimum || size > maximum)
+                {
+                    conflicts.Add(string.Format("The standard value '{0}' is outside the limits {1} to {2}.", standardValue, minimum, maximum));
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
